On an open contour, the handle points never include the point where the contour begins, and a single short open segment yields none. Offer a handle at both ends of every open contour, without repeating the last end, so either end can be targeted. Closed contours must give the same handles as today.

CreatePoints gives each segment longer than ten pixels a midpoint and an end point. Walking end points alone suits a closed contour, where the last end coincides with the first start. On an open contour nothing supplies the first start point. The check after the loop covers only the last end, and only when there is more than one segment, so a lone open line too short on screen gets no handle at all. That same check also adds the last end when the loop has just added it.

I keep the loop as it is and widen the step after it. Adding the start point of every long segment inside the loop would duplicate each vertex shared by two long segments and still miss a short first segment. The contour is open when its first start differs from its last end, which is the comparison already used. Dropping the count condition brings in single segments, but a lone segment flagged IsLargeArc has to stay out: it probably stands for a full circle, and its handles should not change even if its two end points differ slightly.

Take (0,0) to (10,0) to (10,5) with both segments long enough. Today the result is (5,0), (10,0), (10,2.5), (10,5), (10,5), with the final point doubled and (0,0) absent. With the change it is (5,0), (10,0), (10,2.5), (10,5), (0,0). A lone line from (0,0) to (10,0) that is below the pixel limit gives an empty list today and will give (10,0), (0,0). I put the start after the end rather than at the front, so handles already returned keep their positions if a consumer relies on index; whether one does still has to be checked.

The repeat check compares only with the most recent handle, and that is enough because a long last segment always adds its end last. It needs the empty-list test first, since a contour made only of short segments reaches it with nothing collected. Tests should pin both examples, an open contour whose first and last segments are both short, and a closed contour and a lone IsLargeArc segment whose results stay unchanged. The summary comment has to describe the open case as well.

@@ -413,8 +413,9 @@
         }
         /// <summary>
         /// Returns handle points for the contour: the midpoint and end of each segment longer than
-        /// ten pixels at the current viewport scale. Returns an empty list when there are no
-        /// segments.
+        /// ten pixels at the current viewport scale. An open contour always gets its last end point
+        /// and, after it, its first start point, however short the segments are. Returns an empty
+        /// list when there are no segments.
         /// </summary>
         public override Polyline3D CreatePoints()
         {
@@ -429,10 +430,18 @@
                     result.Add(segment.GetEndPoint());
                 }
             }
-            // For an open contour of more than one segment, the last end point is appended even
-            // when its segment was too short to contribute, so the end is present.
-            if (mySegments.Count > 1 && mySegments.First().GetStartPoint() != mySegments.Last().GetEndPoint())
-                result.Add(mySegments.Last().GetEndPoint());
+            // Both ends of an open contour get a handle, even when their segments were too short
+            // to contribute. A lone IsLargeArc segment counts as closed.
+            Point3D first = mySegments.First().GetStartPoint();
+            Point3D last = mySegments.Last().GetEndPoint();
+            if (first != last && (mySegments.Count > 1 || !mySegments.First().IsLargeArc))
+            {
+                // A long last segment has already added its end point in the loop.
+                if (result.Count == 0 || result[result.Count - 1] != last)
+                    result.Add(last);
+                // The start is appended last so the handles before it keep their positions.
+                result.Add(first);
+            }
             return result;
         }
         /// <summary>
